The map tests walk the Beach-to-Harbour path only once in each direction, and each time in a different test with a different setup. No test checks that a trip's saved location is where the next trip starts, or that a trip back along the same path goes the other way. The missing Beach-to-Cave path is also the only "no path" case covered. The cottage marker is checked as hidden only right after the puzzle is won. Please add cases for a round trip, a pathless trip from Harbour and an unspotted cottage when the map is simply held.

The file has two facts today. The first wins the map through the beach puzzle, opens and closes the sheet, and then travels Beach to Harbour along the one path. It checks that the player starts at (-300, 50, 0), is at x 0 after a second, and that FishingHarbour loads with the location "Harbour" and the sheet back below -1000. The second spots the cottage. It then hands the player the map by setting State.hasMap and saving "Harbour" under the "map-location" tag, travels Harbour to Beach, and finally tries Beach to Cave, which has no path.

Each direction of the path is therefore exercised exactly once, and never one after the other. The second fact fakes the starting location by writing it to ES2 directly. Nothing shows that the location the map itself saves on arrival is the one the next trip reads. A regression where arrival saves the location but the next walk still starts from the old end would pass both tests. The same goes for one where the second trip in a session reuses the first trip's direction. Those are exactly the bugs a two-way path invites.

The "none" half of "paths run both ways or none" is also thin. It is covered only from Beach. Harbour is the other end of the only path, so a pathless trip from there is a different lookup: the path exists for Harbour, just not towards Cave. A test from Harbour would catch a lookup that matches any path touching the start location.

Finally, the cottage marker is asserted off only in the first fact, on a map won through the puzzle. Nothing checks that a map held from the start, with the cottage never spotted, keeps the marker off.

I want two new facts. One goes Beach to Harbour and straight back to Beach, with no ES2 writes in between. The other starts at Harbour with the cottage unspotted, checks the marker is off, and tries Cave. Both need the "hold the map at a location and load the Beach scene" setup that the second fact builds inline in three lines: set hasMap, save the tag, load Beach with a BeachMap whose puzzle is a bare node.

Copying those three lines twice more would be the obvious shortcut. I would rather lift them into a helper, LoadBeachHoldingMap, that takes the location and returns the BeachMap object. The second fact then uses it too and keeps its assert that the map is hidden. The helper assigns the captured local inside the Game.Load callback and returns it afterwards. That only works because the second fact already relies on Game.Load running its setup before returning: it asserts on map right after the call.

The location clicks repeat a small idiom too: Click(GameObject.Find(name), 0.02f). The short wait is there so the walk can be read from its first node before the tween moves the player far. I'll name that Travel(name) and use it in both existing facts and the new ones. The wait and the lookup stay exactly as they are, so the existing timings and positions are unchanged.

I considered a different way to cover the round trip: extending Start with a second path, for example Harbour to Cave. I am not doing that. Start extends the shared prefab only once for the whole class, guarded by the static built flag. Any new path would change the world for every fact, including the second fact's comment and assertion that no path joins the places it names. Testing the pathless case from Harbour instead uses the existing layout.

For the round trip I can take the timings straight from the existing facts. In the first fact, the Harbour click waits 0.02 s and then 1 s, and the player is at x 0. The second fact waits 0.02 s plus 2.7 s and finds BeachOverview loaded. So for Beach to Harbour, right after Travel("Harbour") the player should be at (-300, 50, 0). After Engine.Run(2.7f), FishingHarbour should be loaded, Location should read "Harbour", and the sheet should be back below -1000, as the first fact asserts after its arrival.

Then Open() should bring the sheet back to y 50. Travel("Beach") should then start at (300, 50, 0), the opposite end, with nothing written to ES2 by the test. After Engine.Run(1) the player should again be at x 0, since the path is symmetric about the origin. After a further Engine.Run(1.7f), BeachOverview and the location "Beach" should be back. Under today's file nothing checks this second leg. Under the new fact, a map that kept walking from -300 would fail on the start position, well before the scene check.

For the pathless fact, the start is Harbour and the cottage has not been spotted. Opening should show the sheet at 50 and M.cottage inactive. Travel("Cave") should leave the player hidden and set Location to "Cave" at once. After 0.6 s, CaveOverview should load, mirroring what the second fact asserts from Beach. I deliberately do not reopen the map after a pathless trip. Nothing in the existing facts pins where the sheet sits after one, and I don't want to assert behaviour the current tests never establish.

Edge cases worth noting. The new facts rely on Game.Start resetting State between tests, so cottageSpotted starts false even though the second fact sets it. The first fact already relies on the same reset when it asserts the marker off. The player's visibility after a pathless click is checked before any walk in that fact, so it cannot be left over from an earlier trip. In the round trip I check the sheet height after the first arrival, because Open() on the second leg assumes the sheet is closed and clicking the button would otherwise have nothing to slide.

The header comment lists what the file covers, so it has to mention the round trip and the pathless trip from Harbour. The comment above Start still holds: the prefab layout is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Covers the island map: winning it through the beach map puzzle, opening and closing the sheet
  * from the map button, travelling by clicking a location, and the cottage marker that appears once
- * spotted. Start extends the GameManager's map prefab, once, with three locations and one
+ * spotted, a round trip along the one path without touching the save in between, and a trip from
+ * Harbour to a location no path joins. Start extends the GameManager's map prefab, once, with three locations and one
  * Beach-to-Harbour path. The current location is read back from the ES2 tag "map-location".
  */
 using UnityEngine;
@@ -40,6 +41,24 @@
     /// </summary>
     static void Click(GameObject go, float wait = 0.4f) { Engine.Click(go); Engine.Run(wait); }
     static void Open() => Click(GameObject.Find("MapButton"));
+
+    /// <summary>
+    /// Clicks the named location and waits only 0.02 s, so a walk can be read from its first node.
+    /// </summary>
+    static void Travel(string place) => Click(GameObject.Find(place), 0.02f);
+
+    /// <summary>
+    /// Gives the player the map at the given location and loads the Beach scene, whose map is then
+    /// hidden. Returns the Beach scene's map.
+    /// </summary>
+    static GameObject LoadBeachHoldingMap(string location)
+    {
+        GameObject map = null;
+        State.hasMap = true;
+        ES2.Save(location, "save.dat?tag=map-location");
+        Game.Load("Beach", null, () => map = Host.Sprite("BeachMap").With<BeachMap>(b => b.mapPuzzle = Host.Node("BeachMapPuzzle")).gameObject);
+        return map;
+    }
 
     [Fact]
     public void TheBeachMapPuzzleWinsTheMapWhichTakesThePlayerAlongAPath()
@@ -85,7 +104,7 @@
         Assert.Equal(-768 - 600 - 300, Sheet.transform.position.y, 1);
 
         Open();
-        Click(GameObject.Find("Harbour"), 0.02f);
+        Travel("Harbour");
         Assert.True(Shown(M.player));
         // The player starts at the path's first node (-300, 0) with the sheet's y of 50 added.
         // After 1 s it is at x 0, and clicking the sheet while travelling leaves it open.
@@ -109,14 +128,12 @@
         Engine.Click(cottage);
         Assert.True(Game.Says("again"));
 
-        State.hasMap = true;
-        ES2.Save("Harbour", "save.dat?tag=map-location");
-        Game.Load("Beach", null, () => map = Host.Sprite("BeachMap").With<BeachMap>(b => b.mapPuzzle = Host.Node("BeachMapPuzzle")).gameObject);
+        map = LoadBeachHoldingMap("Harbour");
         // With the map already held, the map in the Beach scene is hidden.
         Assert.False(map.activeSelf);
         Open();
         Assert.True(M.cottage.activeSelf);
-        Click(GameObject.Find("Beach"), 0.02f);
+        Travel("Beach");
         // Travelling from Harbour to Beach starts at the other end, (300, 50), so the one path is
         // walked in either direction.
         Assert.Equal(new Vector3(300, 50, 0), M.player.transform.position);
@@ -126,11 +143,50 @@
         Open();
         // The island message is spoken only on the first opening.
         Assert.False(Game.Says("This is the map of the island."));
-        Click(GameObject.Find("Cave"), 0.02f);
+        Travel("Cave");
         // No path joins Beach and Cave, so the player stays hidden and CaveOverview loads after
         // 0.6 s without a walk.
         Assert.True(!Shown(M.player) && Location == "Cave");
         Engine.Run(0.6f);
         Assert.Equal("CaveOverview", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ARoundTripStartsTheWayBackWhereTheFirstTripEnded()
+    {
+        Start("BeachOverview");
+        LoadBeachHoldingMap("Beach");
+        Open();
+        Travel("Harbour");
+        Assert.Equal(new Vector3(-300, 50, 0), M.player.transform.position);
+        Engine.Run(2.7f);
+        Assert.True(Application.loadedLevelName == "FishingHarbour" && Location == "Harbour" && Sheet.transform.position.y < -1000);
+
+        // Nothing is written to the save here: the way back must start from where the map itself
+        // left the player, at the path's other end, and pass the middle after 1 s as well.
+        Open();
+        Assert.Equal(50, Sheet.transform.position.y, 1);
+        Travel("Beach");
+        Assert.Equal(new Vector3(300, 50, 0), M.player.transform.position);
+        Engine.Run(1);
+        Assert.Equal(0, M.player.transform.position.x, 0);
+        Engine.Run(1.7f);
+        Assert.True(Application.loadedLevelName == "BeachOverview" && Location == "Beach");
+    }
+
+    [Fact]
+    public void FromHarbourNoPathLeadsToTheCaveAndAnUnspottedCottageStaysOff()
+    {
+        Start("BeachOverview");
+        LoadBeachHoldingMap("Harbour");
+        Open();
+        // The map is held without the puzzle and the cottage was never spotted.
+        Assert.Equal(50, Sheet.transform.position.y, 1);
+        Assert.False(M.cottage.activeSelf);
+        // Harbour is an end of the one path, but that path does not reach Cave, so there is no walk.
+        Travel("Cave");
+        Assert.True(!Shown(M.player) && Location == "Cave");
+        Engine.Run(0.6f);
+        Assert.Equal("CaveOverview", Application.loadedLevelName);
+    }
 }
